A team slot trusts its idPos blindly. The inspector default is 0, so a slot left at 0 makes the marker lookup fail when the manager resets the slots, and the whole team screen breaks. A slot whose number belongs to another slot is just as bad: it takes that slot's marker, writes that slot's PosN id, and checks for duplicates against itself. Any slot whose number is outside 1 to 3, or is not the number of the manager field holding it, should stay empty and inert. It should not throw, touch saved data, take another slot's marker or advance the tutorial. Correctly numbered slots behave exactly as today.

The slot's number, idPos, drives almost everything. ResetPos reads MyTeamManager.Instance.hits[idPos - 1]. Restore and OnClick build the element name "Pos" + idPos. The duplicate check in OnClick is a switch on idPos. The field comment says it must be 1, 2 or 3, but nothing enforces that. Because idPos is a public serialized int, a slot whose number was never set carries 0.

Take the Pos2 object with idPos 0. When the manager resets the slots, Pos2.ResetPos asks for hits[-1], which throws an out-of-range exception. That exception probably aborts the rest of the manager's Awake, so the screen comes up half initialised. The same happens for 4 or any other number past the marker collection.

The quieter case is a number that is in range but wrong. Suppose the Pos3 object has idPos 1. Its ResetPos grabs hits[0] and reparents slot 1's marker under itself, so whichever ResetPos runs last owns that marker. Its OnClick takes switch case 1, which compares the selection against Pos2.cls and Pos3.cls, and Pos3 is this very slot. If the user selects the creature already sitting here and taps, the check finds its own occupant and returns. The normal "already placed, empty the slot" branch never runs. When it does place something, it writes the id into the Pos1 element, overwriting what the real slot 1 saved.

So the invariant I want is this: a slot is usable only if the manager field of its number is this very object. That catches both failures with one rule. Out-of-range numbers have no manager field, and a borrowed number points at a different object. A plain range check on 1 to 3 would stop the exception but would let the Pos3-with-idPos-1 case keep corrupting slot 1. Comparing against the manager's Pos1, Pos2 and Pos3 is the stronger test, and those fields are already how the rest of the file finds sibling slots.

I add a small lookup that maps 1, 2 and 3 to MyTeamManager.Instance.Pos1, Pos2 and Pos3 and returns null for anything else. A validity test then compares that result with this. Unity's equality on a null result against a live object is simply false, so idPos 0 fails without further special-casing. The check depends on the manager's three fields being assigned when ResetPos runs. That is probably so, since the manager's Awake calls ResetPos on those very fields, but the scene-building stub that creates the slots still has to be checked to confirm it fills them first.

ResetPos still clears the stars, picture, texts, isCheck and cls for an invalid slot. This matters because isCheck is also serialized and could have been ticked in the inspector. After clearing, the slot sets hit to null and returns before touching the markers. It claims no marker at all, because idPos - 1 either lies outside hits or names a marker that belongs to the correctly numbered slot. A valid slot runs exactly the lines it runs today.

SetValue already returns early for a placed item. I widen that guard so a misnumbered slot refuses too, before it sets the state attribute to 1, saves the creature document, or calls SaveValue with a bad number. The item stays free and its saved state is untouched, which is what the restore loop should see for a slot that cannot hold anything.

Restore only works on a filled slot, and an invalid slot can no longer become filled. Still, it ends with hit.SetActive and writes the PosN element, and for an invalid slot hit is now null. I add the validity test to its early return so it can never reach those lines. For valid slots the condition reduces to the current !isCheck test.

OnClick gets the guard at the very top, before the tutorial step. A tap on a broken slot does nothing else useful, so it should not push the tutorial forward either. This is the one visible difference for such a slot beyond not crashing, and the comment on the tutorial line now says that only clicks on properly numbered slots count. The drag handlers need nothing new. BeginDrag, Drag and EndDrag all return when isCheck is false, and an invalid slot never sets it.

Once validity is guaranteed, the duplicate switch's default branch is the remaining gap. It let an unnumbered slot skip the duplicate check entirely and carry on placing. With the early return it is unreachable, so I replace the three near-identical cases with one pass over the other slot numbers in ascending order, skipping idPos. That order matches the original exactly. Slot 1 checks 2 then 3, slot 2 checks 1 then 3, and slot 3 checks 1 then 2. On a match, a drag still shows "MyTeamPos1". A tap on slot 1 still calls ClickItem with slot 1's occupant, now written as cls, which is the same object because the validity test proved Pos1 is this slot. A tap on slot 2 or 3 still just returns. I keep the original's lack of a null test on the sibling slots themselves, so behaviour there is unchanged.

Here are the two examples under the new lines. The Pos2 object with idPos 0 resets cleanly, ends with isCheck false and hit null, and ignores taps, drops and SetValue. Meanwhile Pos1 and Pos3 keep their own markers. The Pos3 object with idPos 1 gets the same inert treatment, so the real slot 1 keeps hits[0] and its Pos1 id. A correctly configured screen sees no difference anywhere: the validity test is true for all three slots, and every guard collapses to its current condition.

There are a few edge cases I deliberately leave alone. If two slots share the number 1, the object actually stored in Pos1 wins and the other becomes inert. Its own marker, hits[1] for example, is never positioned, which seems better than guessing. The tap-on-empty-slot-1 path still hands ClickItem a null occupant exactly as before. That is a separate question and not part of the numbering problem.

Tests should pin down four things. Resetting a slot with idPos 0 or 4 does not throw and leaves hit null. Tapping such a slot neither places the selection nor advances the tutorial, and SetValue on it leaves the item's isDisable false and its state attribute unchanged. A slot held in Pos3 but numbered 1 leaves hits[0] under slot 1. Finally, for valid slots the duplicate outcomes stay the same: the message on drag, slot 1's occupant shown on a slot 1 tap, and a silent return on slot 2 and 3 taps.

@@ -5,7 +5,9 @@
  * it empties the slot instead, and it refuses an item whose id another slot holds. Placing and
  * freeing set the creature's state attribute and the PosN id. SetValue also saves both files,
  * while OnClick and Restore only edit them in memory. Drags between slots swap occupants, and a
- * drop low on the screen empties the slot.
+ * drop low on the screen empties the slot. A slot whose idPos is not the number of the manager
+ * field holding it (Pos1, Pos2 or Pos3) stays empty and ignores taps, drops and restores, so it
+ * never takes another slot's marker or writes another slot's PosN id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,38 @@
     internal ItemMyTeam cls;
     internal GameObject hit;
     /// <summary>
-    /// Set to 1, 2 or 3. It selects hits[idPos - 1] and the PosN element name.
+    /// Set to 1, 2 or 3, the number of the manager field (Pos1, Pos2 or Pos3) that holds this slot.
+    /// It selects hits[idPos - 1] and the PosN element name. Any other value, including the
+    /// inspector default 0, leaves the slot empty and inert.
     /// </summary>
     public int idPos;
+
+    /// <summary>
+    /// The manager's slot for a number from 1 to 3, or null for any other number.
+    /// </summary>
+    PosMyTeam SlotAt(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return MyTeamManager.Instance.Pos1;
+            case 2:
+                return MyTeamManager.Instance.Pos2;
+            case 3:
+                return MyTeamManager.Instance.Pos3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True only when idPos is 1, 2 or 3 and the manager field of that number holds this slot.
+    /// A slot numbered outside that range, or borrowing another slot's number, fails.
+    /// </summary>
+    bool HasValidPos()
+    {
+        return SlotAt(idPos) == this;
+    }
 
     bool isDrag;
     void Start()
@@ -42,8 +73,9 @@
 
     internal void SetValue(ItemMyTeam pr)
     {
-        // Placed items are skipped, so restoring a saved team cannot place the same item twice.
-        if (pr.isDisable)
+        // Placed items are skipped, so restoring a saved team cannot place the same item twice. A
+        // misnumbered slot refuses too, leaving the item free and its saved state untouched.
+        if (pr.isDisable || !HasValidPos())
             return;
 
         this.isCheck = true;
@@ -94,6 +126,13 @@
         txtName.text = string.Empty;
         type = string.Empty;
         cls = null;
+        // A misnumbered slot gets no marker: idPos - 1 may lie outside hits, or name the marker of
+        // the slot that really has this number.
+        if (!HasValidPos())
+        {
+            hit = null;
+            return;
+        }
         // Reads MyTeamManager.Instance, which the manager's Awake assigns before calling this.
         hit = MyTeamManager.Instance.hits[idPos - 1];
         hit.transform.parent = this.transform;
@@ -107,7 +146,8 @@
 
     internal void Restore()
     {
-        if (!isCheck)
+        // A misnumbered slot has no marker and no PosN element of its own to clear.
+        if (!isCheck || !HasValidPos())
             return;
 
         for (int i = 0; i < 6; i++)
@@ -216,7 +256,11 @@
 
     internal void OnClick(bool prDrag = true)
     {
-        // While tutorial state 0 is stored, each slot click advances the tutorial.
+        // A misnumbered slot ignores clicks and drops, and does not advance the tutorial.
+        if (!HasValidPos())
+            return;
+        // While tutorial state 0 is stored, each click on a properly numbered slot advances the
+        // tutorial.
         if (PlayerPrefs.GetInt(GlobalGame.STATE_TUT_MYTEAM) == 0 && TutMyTeam.Instance)
         {
             TutMyTeam.Instance.NextStep();
@@ -225,58 +269,22 @@
 
         if (item != null)
         {
-            // Refuses a creature id that another slot holds. A drag shows a message. A tap on slot
-            // 1 shows slot 1's occupant, while a tap on slot 2 or 3 just returns.
-            switch (idPos)
+            // Refuses a creature id that another slot holds, checking the other slots in number
+            // order. A drag shows a message. A tap on slot 1 shows slot 1's occupant, while a tap on
+            // slot 2 or 3 just returns.
+            for (int number = 1; number <= 3; number++)
             {
-                case 1:
-                    if (MyTeamManager.Instance.Pos2.cls != null && MyTeamManager.Instance.Pos2.cls.info.Id == item.info.Id)
-                    {
-                        if (prDrag)
-                            TutMessage.Instance.ShowTut("MyTeamPos1", true);
-                        else
-                            MyTeamManager.Instance.ClickItem(MyTeamManager.Instance.Pos1.cls);
-                        return;
-                    }
-                    else if (MyTeamManager.Instance.Pos3.cls != null && MyTeamManager.Instance.Pos3.cls.info.Id == item.info.Id)
-                    {
-                        if (prDrag)
-                            TutMessage.Instance.ShowTut("MyTeamPos1", true);
-                        else
-                            MyTeamManager.Instance.ClickItem(MyTeamManager.Instance.Pos1.cls);
-                        return;
-                    }
-                    break;
-                case 2:
-                    if (MyTeamManager.Instance.Pos1.cls != null && MyTeamManager.Instance.Pos1.cls.info.Id == item.info.Id)
-                    {
-                        if (prDrag)
-                            TutMessage.Instance.ShowTut("MyTeamPos1", true);
-                        return;
-                    }
-                    else if (MyTeamManager.Instance.Pos3.cls != null && MyTeamManager.Instance.Pos3.cls.info.Id == item.info.Id)
-                    {
-                        if (prDrag)
-                            TutMessage.Instance.ShowTut("MyTeamPos1", true);
-                        return;
-                    }
-                    break;
-                case 3:
-                    if (MyTeamManager.Instance.Pos1.cls != null && MyTeamManager.Instance.Pos1.cls.info.Id == item.info.Id)
-                    {
-                        if (prDrag)
-                            TutMessage.Instance.ShowTut("MyTeamPos1", true);
-                        return;
-                    }
-                    else if (MyTeamManager.Instance.Pos2.cls != null && MyTeamManager.Instance.Pos2.cls.info.Id == item.info.Id)
-                    {
-                        if (prDrag)
-                            TutMessage.Instance.ShowTut("MyTeamPos1", true);
-                        return;
-                    }
-                    break;
-                default:
-                    break;
+                if (number == idPos)
+                    continue;
+                PosMyTeam other = SlotAt(number);
+                if (other.cls != null && other.cls.info.Id == item.info.Id)
+                {
+                    if (prDrag)
+                        TutMessage.Instance.ShowTut("MyTeamPos1", true);
+                    else if (idPos == 1)
+                        MyTeamManager.Instance.ClickItem(cls);
+                    return;
+                }
             }
         }
 
